In SystemsManagementRegisterMinionResponse, the JSON handling of the response body is written out separately in the MessageBody getter, GetMessageBodyAsBytes, ToLv and FromLv. The two LabVIEW conversions differ only in their converters, yet that is hard to see in the long repeated lines. Reduce the repetition so that the body type and encoding rules cannot drift apart. Wire output, empty-body handling, exceptions and public signatures must stay the same.

The same two operations are spelled out several times here. The MessageBody getter, ToLv and FromLv each call JsonConvert.DeserializeObject with the full SystemsManagementRegisterMinionResponseBody type argument. GetMessageBodyAsBytes, ToLv and FromLv each wrap JsonConvert.SerializeObject in Encoding.UTF8.GetBytes. The only thing that really varies is the converter argument, which is either _converters or LabviewJsonConverter.Instance. In ToLv and FromLv that argument sits at the far end of a long line, so checking that one method is the inverse of the other takes more care than it should.

I will add two private static helpers, DeserializeResponseBody and SerializeResponseBody, and route all four members through them. Both take their converters as a params JsonConverter[], like the JsonConvert overloads they forward to. That lets me pass the _converters array and the LabVIEW instance exactly as the present calls do. A single method that converts a GenericMessage from one converter set to another would shorten ToLv and FromLv a little more, but the getter and GetMessageBodyAsBytes each need only half of that work and would keep their own copies. The deserializing helper takes a string rather than bytes because the getter already holds its text in jsonString, while ToLv and FromLv can decode BodyBytes at the call.

The case that needs care is empty text. In the getter, an empty jsonString gives a new SystemsManagementRegisterMinionResponseBody without any parse. ToLv has no such check: with a zero-length BodyBytes, DeserializeObject receives an empty string and returns null, and the message ends up holding the four bytes of the JSON text null. If I moved the IsNullOrEmpty check into the shared helper, ToLv would start writing a default body object instead, which is a change in output. So the check stays in the getter, and both results are the same under the new lines as under the present ones.

Malformed input also behaves as before. If BodyBytes holds just an opening brace, ToLv throws from the deserialization today, before it assigns BodyBytes, so the message keeps its original bytes. With the helpers the two steps remain separate statements in the same order, so the exception still comes first and the message is still untouched. In the getter, the parse still happens on first access, and _body stays null if it throws.

ToLv and FromLv are handed to MessageConversion as method groups, so they have to stay public, static and void with a single GenericMessage parameter. Nothing else has to change for callers. A test should pin down that a body with a status code and a result survives ToLv followed by FromLv, that an empty BodyBytes still becomes the text null after ToLv, and that a response built from a message with an empty body string still reads StatusCode as 0. The exact LabVIEW form depends on LabviewJsonConverter, so the expected text for that step is best captured from the present behaviour first.

@@ -122,7 +122,7 @@
                     string jsonString = this.BodyString;
                     // Empty or null text yields a new body instead of a parse. Malformed JSON
                     // throws on the first property access, not in the GenericMessage constructor.
-                    this._body = string.IsNullOrEmpty(jsonString) ? new SystemsManagementRegisterMinionResponseBody() : JsonConvert.DeserializeObject<SystemsManagementRegisterMinionResponseBody>(jsonString, _converters);
+                    this._body = string.IsNullOrEmpty(jsonString) ? new SystemsManagementRegisterMinionResponseBody() : DeserializeResponseBody(jsonString, _converters);
                 }
 
                 return this._body;
@@ -132,23 +132,40 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // Writes the cached body with the default converters.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(this.MessageBody, _converters));
+            return SerializeResponseBody(this.MessageBody, _converters);
+        }
+
+        /// <summary>
+        /// Parses body JSON with the given converters. Empty text gives null, so a caller that
+        /// needs a body object has to check for it first.
+        /// </summary>
+        private static SystemsManagementRegisterMinionResponseBody DeserializeResponseBody(string jsonString, params JsonConverter[] converters)
+        {
+            return JsonConvert.DeserializeObject<SystemsManagementRegisterMinionResponseBody>(jsonString, converters);
+        }
+
+        /// <summary>
+        /// Writes the body as UTF-8 JSON with the given converters.
+        /// </summary>
+        private static byte[] SerializeResponseBody(SystemsManagementRegisterMinionResponseBody body, params JsonConverter[] converters)
+        {
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
         }
 
         public static void ToLv(GenericMessage generic)
         {
             // Converts in place from default-converter JSON to LabVIEW-converter JSON. BodyBytes
             // is expected to be UTF-8 JSON.
-            var messageObj = JsonConvert.DeserializeObject<SystemsManagementRegisterMinionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageObj, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance));
+            var messageObj = DeserializeResponseBody(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
+            generic.BodyBytes = SerializeResponseBody(messageObj, NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
         }
 
         public static void FromLv(GenericMessage generic)
         {
-            var messageObj = JsonConvert.DeserializeObject<SystemsManagementRegisterMinionResponseBody>(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
             // Inverse of ToLv: it parses with the LabVIEW converter and serializes with the
             // default converters.
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(messageObj, _converters));
+            var messageObj = DeserializeResponseBody(Encoding.UTF8.GetString(generic.BodyBytes), NationalInstruments.Skyline.MessageBus.JsonConverters.LabviewJsonConverter.Instance);
+            generic.BodyBytes = SerializeResponseBody(messageObj, _converters);
         }
 
         public string GetBodyLogString()
